Confirming the customer edit dialog freezes it. The update request runs while the window waits, so the loading cover never gets a chance to appear, and a slow server makes the application look hung. If the request throws, the dialog also stops reacting to OK or Return for good.

The dialog should stay responsive and visibly busy while an update is in progress. The form must not be changed, confirmed again or closed until the answer arrives. A failed or broken request should leave the form usable for another attempt, with the focus where it was. Success still closes with a true result.

The OK handler does everything in one go on the UI thread. It validates, sets `_updating`, calls `ShowLoading` on the busy cover, builds the arguments and then calls `UpdateCustomer` directly, using its result on the next lines. WPF only draws when the dispatcher gets control back, and it does not get it back until the handler returns. So the cover is asked to show loading and is then overtaken by the blocking call, and the user sees a window that does not repaint.

The `_updating` flag shows that somebody wanted overlapping confirms to be ignored, but in a synchronous handler it hardly does anything. It goes to true and back to false inside one uninterrupted run, so a second click cannot normally meet it while it is true. That click waits in the message queue and is handled after the flag has been cleared. The one time the flag does have an effect is the bad one: if `UpdateCustomer` throws, the reset is skipped, and every later OK or Return that passes validation returns silently.

The core of the solution is to make the handler async and await the call through `Task.Run`. The API method is synchronous, as the direct use of `updateResult.Successful` shows, so there is nothing to await on it as it stands. A `BackgroundWorker` or a raw thread would also work, but both would split the success and failure handling into callbacks. With await, the handler keeps its top-to-bottom shape and continues on the UI thread, where the cover and `DialogResult` have to be touched. Forcing one render pass before the blocking call would be smaller, but it would only paint a frozen cover.

The arguments are still filled before the request starts, on the UI thread. `CustomerId`, `Name` and `Remark` are copied from `_editModel` into a fresh `UpdateCustomerArgs`, and only that object goes to the background. The bound model is therefore never read from another thread. It also means that a missing edit model still fails at the same line, but now before the dialog is marked as updating, so that mistake no longer leaves the flag stuck.

Once the UI stays alive, new things can happen during the request that the blocked thread used to rule out. The cover may stop the mouse, but keyboard focus can stay in a text box beneath it, and the user could type a different name while the old one is on its way. I disable `rootGrid` for the duration, which covers every field inside it without my having to know them by name. The cover is laid over that grid, so it probably sits in its own layer and keeps its normal look; that is worth a glance when running it.

Disabling the grid takes focus away from whatever had it. After a failure the user would then have to click back into the field, which is worse than today. So the focused element is remembered at the start and given focus again once the grid is enabled. If Return was pressed in the name box, the caret goes back there; if OK was clicked, the button has focus again and can be pressed for a retry.

The repeat check moves to the top of the handler, before validation. Return could still reach the handler during a request, and with the check in its present place it would run `ValidateHelper.UpdateSource` and replace the error list before being ignored. With the check first, a repeated confirm has no effect at all.

Closing is the more serious new case. If the window could be closed in the middle of a request, the caller would get a false result for a customer that the server may well have updated, and the continuation would then set `DialogResult` on a dialog that is no longer showing, which WPF answers with an `InvalidOperationException`. I refuse the close in `OnClosing` while `_updating` is true. Doing it there rather than in the Cancel handler also covers the title bar button and Alt+F4.

A refused close is not an absolute guarantee, since WPF can close a window without honouring the cancellation, for example when the application shuts down. For that reason `OnClosed` records that the window is gone, and the continuation stops before touching the cover, the focus or `DialogResult`. The price of refusing is that a request that never returns keeps the dialog open. Today that same request would freeze the whole UI thread, so this is no step back, and a real cancel would need support from the API.

For exceptions I do not want to invent a message or swallow anything. The catch block takes the loading cover away and rethrows. Because the handler is an async void method started on the dispatcher, the exception surfaces on the UI thread again, so an application-wide handler should still see it. The finally block clears the flag on every path and enables the form unless the window has closed. The start of the update sits inside the try as well, so a fault in showing the cover cannot leave a window that refuses to close.

Take an edit model with Id 7, Name "Ann Lee" and Remark "call back", and a server that needs two seconds to accept it. Under the present lines the window does nothing for those two seconds, without a visible cover, and then closes with true. Under the new lines the handler yields right after the request starts, the cover is drawn, the fields are disabled, and a second Return or a click on the close box has no effect. When the answer comes, the flag is cleared first and then `DialogResult` becomes true, so the dialog's own close is not refused.

Now let the server reject the same input with the message "Name in use". In both versions the cover's animation stops, its text becomes that message, and the dialog stays open. The new lines additionally enable the form and restore the focus. If the call throws instead, the present lines leave `_updating` true and the loading state on, so pressing OK again does nothing; the new lines drop the cover, clear the flag, and the next OK sends a new request.

Callers should not need to change. The menu commands resolve this view from the container, and the constructor keeps its signature. The dialog still reports true only after a successful update. What I would still check is that the customer API tolerates being called from a pool thread. It is probably plain request code, but if it raises application events on the calling thread, their subscribers would now run off the UI thread.

A test should use an API double whose `UpdateCustomer` blocks until released. While it is held, a second confirm must not produce a second call, closing must be refused and the grid must be disabled. After a successful release the result is true; after a failed one the window is open, enabled and accepts another confirm. A double that throws should show that the flag is cleared and the window can be closed afterwards. The drawing of the cover itself is best checked by hand with a slow server.

@@ -1,13 +1,17 @@
 /*
  * A dialog for editing a customer's name and remark. SetEditModel binds the model returned by the
  * customer's GetEditModel as DataContext. OK or Return validates the bound fields, then sends an
- * update for that model to the customer API. On success the dialog closes with DialogResult true.
+ * update for that model to the customer API on a background thread. Until the answer arrives the
+ * form is disabled and the dialog cannot be closed. On success it closes with DialogResult true.
  * On failure it stays open and the busy cover shows the server's message. SetEditModel has to run
  * before the dialog can confirm, because the OK path reads the edit model it sets.
  */
 using Prism.Events;
 using Melverix.Linkup.Client.Controls;
 using Melverix.Linkup.Client.Core;
+using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Melverix.Linkup.Client.Languages;
@@ -28,6 +32,16 @@
         private BusyCoverAdapter _busyCoverAdapter;
         private ApiUnity? _apiUnity = ApiUnity.Instance;
 
+        /// <summary>
+        /// Element focused when an update started; disabling the form takes the focus away from it.
+        /// </summary>
+        private IInputElement? _focusBeforeUpdate;
+
+        /// <summary>
+        /// Set once the window has closed, so a late answer no longer touches it.
+        /// </summary>
+        private bool _closed = false;
+
 
         #region << 构造函数 >>
 
@@ -66,8 +80,15 @@
             }
         }
 
-        private void OK_Button_Click(object? sender, RoutedEventArgs? e)
-        {
+        private async void OK_Button_Click(object? sender, RoutedEventArgs? e)
+        {
+            // Ignores a repeated OK or Return while an update is running, before the validation
+            // can write to the edit model again.
+            if (_updating)
+            {
+                return;
+            }
+
             //处理验证错误
             var r = ValidateHelper.UpdateSource(this);
             // Errors are handed to the monitor before the check so they are displayed; a failed
@@ -78,15 +99,8 @@
                 return;
             }
 
-            // Ignores a repeated OK or Return while the flag marks an update as running.
-            if (_updating)
-            {
-                return;
-            }
-
-
-            _updating = true;
-            _busyCoverAdapter.ShowLoading();
+            // The values are copied here, on the UI thread, so the background call never reads the
+            // model bound to the view.
             Melverix.Linkup.ApiContract.UpdateCustomerArgs args = new Melverix.Linkup.ApiContract.UpdateCustomerArgs();
             // _editModel is only assigned in SetEditModel, so confirming without calling it first
             // would dereference null here.
@@ -94,25 +108,66 @@
             args.Name = _editModel.Name;
             args.Remark = _editModel.Remark;
 
-            var updateResult = this._apiUnity.Customer.UpdateCustomer(args);
-            _updating = false;
-
-
-            if (updateResult.Successful == false)
-            {
-                // On failure the cover stops its animation and shows the server message in place
-                // of the loading text, and the dialog is left open for another attempt.
-                _busyCoverAdapter.Animation = false;
-                _busyCoverAdapter.Text = updateResult.Message;
-                return;
-            }
-
-            _busyCoverAdapter.IsBusy = false;
+            try
+            {
+                BeginUpdate();
+
+                var updateResult = await Task.Run(() => this._apiUnity.Customer.UpdateCustomer(args));
+
+                if (_closed)
+                {
+                    return;
+                }
+
+                if (updateResult.Successful == false)
+                {
+                    // On failure the cover stops its animation and shows the server message in place
+                    // of the loading text, and the dialog is left open for another attempt.
+                    _busyCoverAdapter.Animation = false;
+                    _busyCoverAdapter.Text = updateResult.Message;
+                    return;
+                }
+
+                _busyCoverAdapter.IsBusy = false;
+            }
+            catch
+            {
+                // There is no server message to show, so the cover is removed and the exception
+                // goes on to the dispatcher.
+                if (_closed == false)
+                {
+                    _busyCoverAdapter.IsBusy = false;
+                }
+                throw;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // EndUpdate has cleared the flag by now, so OnClosing lets this close pass.
             this.DialogResult = true;
             this.Close();
 
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Closing now would report false for a customer the server may still update.
+            if (_updating)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
         private void Exit_Button_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -130,6 +185,34 @@
         #region << 其他方法 >>
 
         private bool _updating = false;
+
+        /// <summary>
+        /// Marks an update as running, disables the form and shows the loading cover.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updating = true;
+            _focusBeforeUpdate = FocusManager.GetFocusedElement(this);
+            // The cover does not keep the keyboard out of the fields below it.
+            rootGrid.IsEnabled = false;
+            _busyCoverAdapter.ShowLoading();
+        }
+
+        /// <summary>
+        /// Ends the running update, enables the form and gives the focus back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updating = false;
+            if (_closed)
+            {
+                return;
+            }
+
+            rootGrid.IsEnabled = true;
+            _focusBeforeUpdate?.Focus();
+            _focusBeforeUpdate = null;
+        }
 
         /// <summary>
         /// 设置客户信息
